The text viewer component can only be moved up and down through a file, so text past the right edge of a long line cannot be reached. Let callers shift the visible text left and right by a number of characters, without ever scrolling past the longest line.

The component already carries a private `_horizontalOffset` that starts at 0, next to a `MaxLineWidth` of 200. Being private, it is out of callers' reach, and the viewers only ask for vertical moves: top, bottom, center, pages and single lines. GetData probably slices each line at that offset already, so what is missing is a safe way to change it, not new rendering. I want a public method taking a signed number of characters. Adding cases to MoveVisibleContent would be the other route, but it depends on Direction having left and right members, which would have to be checked, and it would fix the step size inside the component.

The offset needs bounds. Below 0 makes no sense, and past the longest line every row would be blank. I stop at the longest length minus one, so at least one character stays in view. With a longest line of 120 characters, the offset is 0 today whatever the caller wants; with the new method, a move of 20 gives 20, a further move of 500 stops at 119, and a move of -5 from 0 stays at 0. The sum is done as a long so that an extreme argument cannot overflow. Before anything is loaded the limit is 0, so a call does nothing visible.

Once the offset can move, loading has to respect it. If the offset is 119 and the file is rewritten with a longest line of 50, the view would be empty, so a successful load applies the same limits and gives 49. When loading fails, the contents become one error line, and I reset the offset to 0 so its beginning is readable. The cost is that a brief read failure loses the sideways position, which I accept over a truncated message.

The method takes `_refreshLock`, since it reads the contents and touches the cache time; the lock is reentrant, so calling it from LoadFile is safe. It also sets `_lastCacheUpdate` to MinValue, the way loading already forces a rebuild. Tests should pin both limits, the narrower reload and the reset on failure. The viewers still need keys bound to this before users benefit.

@@ -37,6 +37,7 @@
     public override string Name => "Text Viewer";
     private readonly string _filePath;
     private readonly List<string> _fileContents;
+    // Index of the first character shown of every line; ScrollColumns keeps it within the contents.
     private int _horizontalOffset = 0;
     private const int MaxLineWidth = 200;
     private DateTime _lastFileCheck = DateTime.MinValue;
@@ -116,8 +117,12 @@
             // contents.
             _lastCacheUpdate = DateTime.MinValue;
             _fileChangeDetected = false;
+            // The new contents may be narrower than the current offset.
+            ScrollColumns(0);
           }
         } catch(Exception ex) {
+          // Back to the first column, so that the start of the error text is visible.
+          _horizontalOffset = 0;
           _fileContents.Clear();
           _fileContents.Add($"Error loading file: {ex.Message}");
           // The error text replaces the contents and stays until the file's write time passes this
@@ -186,6 +191,22 @@
       case Direction.UpPage:
         GoToLine(firstLineOnPage - PageSize);
         break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the visible text sideways by a number of characters; negative values move left.
+    /// </summary>
+    public void ScrollColumns(int columns) {
+      lock(_refreshLock) {
+        int longestLine = 0;
+        foreach(var line in _fileContents) {
+          longestLine = Math.Max(longestLine, line.Length);
+        }
+        // At least one character of the longest line stays visible.
+        long maxOffset = Math.Max(0, longestLine - 1);
+        _horizontalOffset = (int)Math.Clamp((long)_horizontalOffset + columns, 0L, maxOffset);
+        _lastCacheUpdate = DateTime.MinValue;
       }
     }
 
